Install detection recognises only one per-user plug-in folder, and that folder is hard-wired. An add-in whose host loads per-user plug-ins from anywhere else is reported as a Debug install, although it is a normal current-user one, and code that depends on the install location is misled.

Let an add-in state further per-user plug-in folders that count as a current-user install, and make the per-user folder that matched readable from the add-in reference. Entries that are not rooted paths should be ignored. Add-ins that state nothing must keep the result they get today, and machine-wide folders must still win.

The constructor sets InstallDirectoryInfo from GetInstallLocation, which compares the folder of the executing assembly with a few known places. The three machine-wide folders give AllUsers. After that a single comparison with currentUserPath gives CurrentUser, and whatever is left falls through to Debug. That single path ends in one vendor's ApplicationPlugins folder, so the answer for per-user installs is really an answer about one family of host applications.

The class is a shared base, though, and I know of at least one subclass whose host comes from a different vendor. Such a host probably has its own per-user plug-in folder. If the add-in is installed there, nothing matches and it is classed as Debug. The subclass cannot correct this, because GetInstallLocation is private and static, takes no arguments, and its result goes into a get-only property. So the need is for a way in, with the existing rules left as they are.

Take an assembly directory of C:\Users\dev\AppData\Local\HostApp\Plugins\Addin. Under the present lines it is outside the three machine-wide folders and outside the ApplicationPlugins path, so LocationType is Debug. With the new constructor, a subclass that passes C:\Users\dev\AppData\Local\HostApp\Plugins gets CurrentUser, and CurrentUserPluginFolder returns exactly that string. If the same subclass passes only HostApp\Plugins, the entry is not rooted, it is skipped, and the result is Debug as before.

The obvious shape for a per-add-in value here is another abstract or virtual property, since that is how a base class like this usually asks its subclasses for things. I decide against it because the location is worked out in the constructor. A virtual member would run before the derived constructor body, and a subclass that fills the value there would hand over null. The present comment makes a point of GetInstallLocation touching no subclass member, and I want that to remain true.

Working the location out lazily on first read would also make a virtual member safe, but it changes when the work happens, and with it the moment at which a failure would surface. A protected constructor that takes the folders avoids both problems: the arguments are evaluated before the base constructor runs, so the data is complete when it is needed. The parameterless constructor stays and chains to the new one with an empty sequence, so existing subclasses compile and behave as they do now.

I take an IEnumerable of strings because a host may well keep one plug-in folder per release, and one subclass may serve several releases. The built-in path goes first in the combined sequence and the supplied ones follow in their given order. FirstOrDefault then picks the first that contains the assembly. That makes the outcome predictable when folders are nested: the earlier entry is reported, and the location type is CurrentUser either way.

Once several folders can lead to CurrentUser, the location type alone no longer tells a consumer where the add-in lives. The scheduler's path provider switches on LocationType, and it probably assumes the one built-in folder for the per-user case; that has to be checked before a subclass starts passing its own folders. To give such code something to work with I add CurrentUserPluginFolder, which is null for AllUsers and Debug. I put it on this class because AddinInstallDirectoryInfo is a separate type, and the change can stay inside the base class this way.

Order matters for compatibility. The machine-wide test keeps its place and still returns first, so a supplied folder that happens to lie under common application data or a program files folder does not turn an AllUsers install into a CurrentUser one. In that case the method has already set its out parameter to null, so the folder property agrees with the location type. An add-in inside ApplicationPlugins that passes nothing still gets CurrentUser, and now also the path that matched.

The filter on rooted paths deserves a reason. Environment.GetFolderPath returns an empty string when a special folder does not exist, and combining that with a vendor name yields a relative path. Compared with an absolute directory, such a path is meaningless at best, and it might be resolved against the current directory at worst, depending on how IsPathSubfolderOf treats it. Path.IsPathRooted returns false for relative, empty and null entries alike, so one condition covers them. A null sequence is a programming mistake and still throws from the LINQ call.

One thing I leave to the subclass is how broad a folder it supplies. If it passes a whole user profile, a developer's build output beneath that profile is classed as CurrentUser instead of Debug. I do not see a rule the base class could apply to tell a plug-in folder from a too generous one, so the documentation on the new constructor asks for the plug-in folders themselves. The check still concerns the assembly that holds this code, so the shared library has to be deployed within the stated folder too.

Some comments have to follow. The remark that any folder outside all four is Debug becomes false as soon as a fifth can be supplied, and the header speaks of a single per-user plug-in folder. The constructor comment should explain why the folders come in as an argument, because that is the choice a later reader is most likely to question. The only new import is System.Collections.Generic, for the parameter type; the LINQ operators rely on the namespace already used for FirstOrDefault.

Tests can use a small subclass that passes the directory of the shared assembly's parent folder, provided the test output is outside the machine-wide folders and ApplicationPlugins. They should pin down CurrentUser with the supplied string in CurrentUserPluginFolder, Debug with null when nothing is passed, and Debug again when only relative, empty or null entries are passed. Two matching folders in sequence should report the first. The precedence of machine-wide folders is harder to reach without installing there, so I would confirm that one by hand.

@@ -2,11 +2,14 @@
  * Base description of an add-in. Subclasses supply the assembly, type, mode, feature and version
  * values, and this class derives the display name, version and title from them. The install
  * location is worked out once, in the constructor, by testing where this shared library's assembly
- * sits on disk: first against the machine-wide folders, then against a per-user plug-in folder.
+ * sits on disk: first against the machine-wide folders, then against the per-user plug-in folders.
+ * Those are a built-in one and any further ones that a subclass hands to the constructor, and the
+ * one that matched is kept next to the location.
  * Assembly attributes are read on first use and cached. ShutdownApplicationGracefully asks the
  * process to close its main window instead of ending the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,7 +46,16 @@
 
         public abstract string SoftwareRuntimeName { get; }
 
+        /// <summary>
+        /// Worked out once, in the constructor, from the folder that holds this shared library.
+        /// </summary>
         public AddinInstallDirectoryInfo InstallDirectoryInfo { get; }
+
+        /// <summary>
+        /// The per-user plug-in folder that holds this shared library, spelled as it was supplied.
+        /// Null unless the location type of InstallDirectoryInfo is CurrentUser.
+        /// </summary>
+        public string CurrentUserPluginFolder { get; }
 
         /// <summary>
         /// The add-in assembly's full version as text, for example 1.2.3.4.
@@ -64,15 +76,36 @@
             get { return addinAssemblyCustomAttributes ??= AddinAssembly.GetCustomAttributes(inherit: false); }
         }
 
+        /// <summary>
+        /// For add-ins that are installed per user only in the built-in plug-in folder.
+        /// </summary>
         protected AddinReferenceBase()
+            : this(Enumerable.Empty<string>())
         {
-            // Runs before any derived constructor body. GetInstallLocation touches no subclass
-            // member, so it is safe at this point.
-            InstallDirectoryInfo = GetInstallLocation();
         }
 
-        private static AddinInstallDirectoryInfo GetInstallLocation()
+        /// <summary>
+        /// For add-ins whose host also loads per-user plug-ins from other folders.
+        /// </summary>
+        /// <param name="additionalCurrentUserPaths">
+        /// Full paths of the plug-in folders themselves, tested in the given order after the
+        /// built-in one. Entries that are not rooted paths are ignored.
+        /// </param>
+        protected AddinReferenceBase(IEnumerable<string> additionalCurrentUserPaths)
         {
+            // Runs before any derived constructor body. The folders come in as an argument and not
+            // through a virtual member, so GetInstallLocation still touches no subclass member and
+            // is safe at this point.
+            InstallDirectoryInfo = GetInstallLocation(additionalCurrentUserPaths, out var currentUserPluginFolder);
+            CurrentUserPluginFolder = currentUserPluginFolder;
+        }
+
+        private static AddinInstallDirectoryInfo GetInstallLocation(
+            IEnumerable<string> additionalCurrentUserPaths,
+            out string currentUserPluginFolder)
+        {
+            currentUserPluginFolder = null;
+
             // GetExecutingAssembly returns the assembly holding this code, so the folder tested
             // belongs to this shared library, not to the subclass's AddinAssembly.
             var assemblyDirectory = global::JalsaBex.Common.Reflection.AssemblyExtensions.GetDirectoryPath(Assembly.GetExecutingAssembly());
@@ -82,19 +115,28 @@
                 "Autodesk",
                 "ApplicationPlugins");
 
+            // A path built on a special folder that does not exist is relative, and it cannot be
+            // compared with the assembly's directory in a meaningful way.
+            var currentUserPaths = new[] { currentUserPath }
+                .Concat(additionalCurrentUserPaths.Where(path => Path.IsPathRooted(path)));
+
             var allUsersLocation = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             var allUsersx86Location = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             var allUsersx64Location = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
-            // Machine-wide folders are tested before the per-user plug-in folder. Any folder
-            // outside all four is classed as Debug.
+            // Machine-wide folders are tested before the per-user plug-in folders, so they win even
+            // if a supplied folder lies inside one of them. Any folder outside all of these is
+            // classed as Debug.
             if (PathUtils.IsPathSubfolderOf(assemblyDirectory, allUsersLocation) ||
                 PathUtils.IsPathSubfolderOf(assemblyDirectory, allUsersx64Location) ||
                 PathUtils.IsPathSubfolderOf(assemblyDirectory, allUsersx86Location))
             {
                 return new AddinInstallDirectoryInfo { LocationType = JalsaBexInstallLocation.AllUsers };
             }
-            else if (PathUtils.IsPathSubfolderOf(assemblyDirectory, currentUserPath))
+
+            currentUserPluginFolder = currentUserPaths
+                .FirstOrDefault(path => PathUtils.IsPathSubfolderOf(assemblyDirectory, path));
+            if (currentUserPluginFolder != null)
             {
                 return new AddinInstallDirectoryInfo { LocationType = JalsaBexInstallLocation.CurrentUser };
             }
